When a route has one web trigger limited to a request type and another that accepts any type, which of them runs depends only on the order in which they were loaded. The trigger for the specific request type should always win, with the unrestricted one as the fallback, so that administrators get predictable results. A web trigger that has no route should never match and must not break the lookup.

WebAction ends with a single FirstOrDefault over the cached triggers. Its predicate accepts a trigger when the lowercased routes are equal and WebMethod is either empty or equal to requestType. Both kinds of match count the same, and no ordering is applied, so the first one in the list wins. An administrator who sets up a general trigger for a route and a separate one for POST would reasonably expect the POST trigger to handle POST requests. The present predicate cannot express that.

Take a list holding trigger A with route "/api/open" and no WebMethod, followed by trigger B with the same route and WebMethod set to POST. A POST to "/Api/Open" returns A today, because A satisfies the predicate first, and B is never reached. With B stored before A, the same request returns B. Under the new selection the POST returns B in both orders, while a GET still returns A, because B does not accept it.

I could sort the triggers when they are loaded, so that those with a WebMethod come first and the FirstOrDefault stays as it is. That would make the result depend on an ordering that is set up away from the place that relies on it. I prefer to state the rule where the choice is made, in a small private helper, SelectWebTrigger. It walks the list once, returns at once on a trigger whose WebMethod equals requestType, and remembers the first trigger without a WebMethod for use if the loop finds nothing better. The cached list itself stays untouched, so neither the key nor its contents have to change.

The longer scan has one consequence. FirstOrDefault stops at its first match, so a trigger with a null WebRoute further down the list does no harm today, whereas one ahead of the match makes ToLower throw. The helper can continue past an unrestricted match, so it would meet such rows more often and could fail on a request that works now. I therefore skip triggers whose WebRoute is null. The comparison otherwise keeps ToLower on both sides, so which routes count as equal does not change. Two triggers with the same route and the same WebMethod still resolve to the earlier one, and so do two unrestricted ones. I leave that tie alone, because nothing in this method says which of them should be preferred.

The signature of WebAction stays the same, and it still returns null when nothing matches. Its summary promises the first matching trigger, so that text has to describe the preference instead. Tests should pin down the A and B pair in both orders for POST and for GET, a route whose only trigger is limited to another request type, which must give null, and a list where a trigger without a route sits before or after the matching one.

@@ -414,8 +414,9 @@
                 return result;
             }
             /// <summary>
-            /// Returns a single trigger rather than a list. It is the first enabled web trigger
-            /// whose route matches, or null when none does.
+            /// Returns a single trigger rather than a list. Among the enabled web triggers whose
+            /// route matches, one set up for the given request type is preferred over one that
+            /// accepts every type. Returns null when none matches.
             /// </summary>
             public async Task<ActionPlanTrigger> WebAction(Guid tenantId, string route, HttpRequestType requestType)
             {
@@ -433,11 +434,28 @@
                         webCacheManager.Set(tenantId, cacheId, triggers);
                     }
                 }
-                // Routes match ignoring case, so "/Api/Open" matches a stored "/api/open". A
-                // trigger with no WebMethod matches every request type. No ordering is applied, so
-                // among several matches the winner follows the order in which the query returned
-                // rows.
-                return triggers.FirstOrDefault(e => e.WebRoute.ToLower() == route.ToLower() && (!e.WebMethod.HasValue || e.WebMethod.Value == requestType));
+                return SelectWebTrigger(triggers, route, requestType);
+            }
+            /// <summary>
+            /// Picks the trigger for a web request. A trigger whose WebMethod equals the request
+            /// type wins wherever it stands in the list, and one with no WebMethod is the fallback.
+            /// Between equally specific matches, the earlier one in the list is used.
+            /// </summary>
+            private static ActionPlanTrigger SelectWebTrigger(IEnumerable<ActionPlanTrigger> triggers, string route, HttpRequestType requestType)
+            {
+                ActionPlanTrigger anyMethodTrigger = null;
+                foreach (ActionPlanTrigger trigger in triggers)
+                {
+                    // Routes match ignoring case, so "/Api/Open" matches a stored "/api/open". A
+                    // trigger without a route never matches.
+                    if (trigger.WebRoute == null || trigger.WebRoute.ToLower() != route.ToLower())
+                        continue;
+                    if (!trigger.WebMethod.HasValue)
+                        anyMethodTrigger = anyMethodTrigger ?? trigger;
+                    else if (trigger.WebMethod.Value == requestType)
+                        return trigger;
+                }
+                return anyMethodTrigger;
             }
             /// <summary>
             /// Keyed by partition and state. The query takes the partition only.
